A check box in the indeterminate state is announced to UI Automation clients as plainly checked, and moving between checked and indeterminate raises no toggle notification at all. Screen readers and UI tests therefore cannot follow a three-state check box. Report the third state, notify on every state change with the correct previous and new values, and let automation toggling step through all three states where the control allows them. Two-state boxes must behave as now.

The provider sees the control only through `Checked`, a boolean, so `ToggleState` can only ever answer `On` or `Off`. UI Automation has a third value, `ToggleState.Indeterminate`, and a Windows Forms check box has a matching one in `CheckState`. In the usual Windows Forms semantics `Checked` is true for anything other than unchecked, so an indeterminate box comes out as `On`. I am relying on `C1CheckBox` offering the standard `CheckState`, `ThreeState` and `CheckStateChanged` members, as a check box for this platform probably does; that has to be confirmed when building.

Notification has the same root. The handler listens to `CheckedChanged`, which normally stays silent when a box goes from checked to indeterminate, because the boolean does not move. It also works out the old value as one minus the current one, which only makes sense with two states: once the current value can be `Indeterminate`, which is 2, that arithmetic gives -1, not a valid state. With three states the previous value cannot be derived from the current one, so I keep the last reported state in a field, set it just before subscribing in `Initialize`, and refresh it on each `CheckStateChanged`. Listening to both events instead would announce an ordinary check twice.

For `Toggle`, negating `Checked` never reaches the third state. I follow the order a user gets by clicking: unchecked, checked, indeterminate, unchecked, with the indeterminate step taken only when `ThreeState` is set. Setting `CheckState` directly keeps the step explicit. Automation clients toggling a three-state box will notice that a checked box now goes to indeterminate rather than straight to unchecked, which is the point of the change.

Take a three-state box that is checked and becomes indeterminate. Today the provider still answers `On` and sends nothing; afterwards it answers `Indeterminate` and sends one event from `On` to `Indeterminate`. Calling `Toggle` on a checked three-state box today leaves it unchecked; afterwards it becomes indeterminate, and the next call unchecks it. For a two-state box going from unchecked to checked, both versions send one event from `Off` to `On`, and `Toggle` still flips between the two.

One edge case is code that sets the box to indeterminate while `ThreeState` is off. The state is still reported truthfully, and `Toggle` leaves it for unchecked, the same place negating `Checked` takes it today. `Dispose` has to detach from the event `Initialize` now attaches to, or the control would keep calling a disposed provider. The control creates the provider from itself alone, so the constructor stays as it is. Tests should pin down the full toggle cycle with `ThreeState` on and off, and the old and new values of the event for each transition, including indeterminate back to unchecked.

@@ -9,6 +9,8 @@
 {
 	#region fields
 	private C1CheckBox c1checkBox;
+	// the state last known to UI Automation clients, reported as the old value when the state changes
+	private ToggleState lastToggleState;
     #endregion
 
     #region Constructors
@@ -30,20 +32,23 @@
         if (Initialized)
             return;
 
-        c1checkBox.CheckedChanged += new EventHandler(c1checkBox_CheckedChanged);
+        lastToggleState = this.ToggleState;
+        c1checkBox.CheckStateChanged += new EventHandler(c1checkBox_CheckStateChanged);
 		base.Initialize();
     }
 
-    void c1checkBox_CheckedChanged(object sender, EventArgs e)
+    void c1checkBox_CheckStateChanged(object sender, EventArgs e)
     {
-        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, (ToggleState)(1 - (int)this.ToggleState), this.ToggleState));
+        ToggleState oldState = lastToggleState;
+        lastToggleState = this.ToggleState;
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(TogglePatternIdentifiers.ToggleStateProperty, oldState, lastToggleState));
     }
 
     public override void Dispose()
     {
         if (Disposed)
             return;
-        c1checkBox.CheckedChanged -= new EventHandler(c1checkBox_CheckedChanged);
+        c1checkBox.CheckStateChanged -= new EventHandler(c1checkBox_CheckStateChanged);
 
         base.Dispose();
     }
@@ -80,12 +85,35 @@
 
     public void Toggle()
     {
-        c1checkBox.Checked = !c1checkBox.Checked;
+        // same order as clicking: unchecked, checked, indeterminate (three-state only)
+        switch (c1checkBox.CheckState)
+        {
+            case CheckState.Unchecked:
+                c1checkBox.CheckState = CheckState.Checked;
+                break;
+            case CheckState.Checked:
+                c1checkBox.CheckState = c1checkBox.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                break;
+            default:
+                c1checkBox.CheckState = CheckState.Unchecked;
+                break;
+        }
     }
 
     public ToggleState ToggleState
     {
-        get { return this.c1checkBox.Checked ? ToggleState.On : ToggleState.Off; }
+        get
+        {
+            switch (this.c1checkBox.CheckState)
+            {
+                case CheckState.Checked:
+                    return ToggleState.On;
+                case CheckState.Indeterminate:
+                    return ToggleState.Indeterminate;
+                default:
+                    return ToggleState.Off;
+            }
+        }
     }
 
     #endregion
